The field-of-view conversions do more work per call than the maths needs, and they are the kind of helper that runs again for every zoom or lens change. A conversion with lens limits fetches the horizontal and vertical limit pairs twice each. The linear mapping arranges its limits at run time, although each caller already knows its direction. The aspect-ratio path scales the angle more often than necessary. Please make these conversions leaner. Each limit pair should be read only once per call, the public signatures should stay, and results for ordinary angles must remain identical.

These functions are small and pure, so their cost is the sum of little things: property reads, argument shuffling and a handful of floating-point operations around one tangent and one arctangent. Nothing here is slow in isolation. But a conversion like this is probably called repeatedly while a camera is being zoomed or a lens compared, and three pieces of its work buy nothing. I want to remove those without touching any result that a caller relies on.

The first is in the lens branch of GetVerticalFovOfCamera. It passes lensFOVLimits.Horizontal.Item1 and lensFOVLimits.Horizontal.Item2, then does the same with Vertical, so each property getter runs twice to deliver one pair. If a getter builds its pair on demand, that pair is built twice as well; I still have to check how the implementations do it, but reading once is right either way. The null test can capture both pairs as it succeeds, which keeps the single conditional expression and leaves the order of precedence alone: lens limits first, then camera properties, then the aspect ratio.

The second is CalculateFov. It takes a calcHorizontal flag, packs the four limits into a pair of nested tuples in one order or the other, and then interpolates from the tuple fields. The JIT may well clean up some of this, but the branch is on something every caller knows when the code is written. If the parameters simply mean source maximum, source minimum, target maximum and target minimum, the direction is just the order of the arguments. CalculateVerticalFov already passes horizontal limits first and vertical limits second, which is exactly source then target, so its linear call stays as it is. CalculateHorizontalFov is the only one passing true, and it has to hand over the vertical limits first instead.

The third is the aspect-ratio path. Today the angle is multiplied by π/180, halved, put through the tangent, divided by the ratio, put through the arctangent, doubled, and multiplied by 180/π. The halving and doubling can live in the constants: multiply by π/360 on the way in and by 360/π on the way out. Two scaling steps disappear, and CalculateAspectFov then takes and returns degrees, so both of its call sites lose their wrapping. The two conversion helpers have no remaining work and go away. The trigonometry still dominates this path, so I expect a modest gain here rather than a dramatic one.

Folding constants in floating-point code usually risks changing the last bit, so I check that before trusting it. A factor of two only moves the exponent of a double. Hence π/360 rounds to exactly half of the rounded π/180, 360/π to exactly twice the rounded 180/π, and the products scale the same way. The value reaching the tangent and the value returned are therefore the same bits as before, except possibly for angles so tiny that they fall into the subnormal range, which no lens has. I deliberately do not go further, for instance by precomputing a slope for the linear mapping, because reordering that multiplication and division really could alter the rounding.

Take a lens whose Horizontal pair is (90, 30) and whose Vertical pair is (60, 20), with a horizontal angle of 60. The present lines read each pair twice, build source limits 30 to 90 and target limits 20 to 60, and compute 20 + 40 * 30 / 60 = 40. The new lines read each pair once and evaluate the same expression on plain arguments, again 40. In the other direction, a vertical angle of 40 with the same limits gives 30 + 60 * 20 / 40 = 60 both before and after. For the aspect path, 90 degrees at 16:9 reaches the tangent as π/4 either way and comes back as about 58.7 degrees.

The edge cases keep their handling. A source range of zero width still returns the target minimum rather than dividing by zero, in both directions. A missing limit still sends CalculateVerticalFov to the 16:9 formula, and a null aspectRatio still means 16:9. The one thing an implementer of the lens limits could observe is that Horizontal and Vertical are now each read once, both of them before any component is taken.

I considered marking the helpers for aggressive inlining instead. That would leave the duplicate getter reads in place and keep the flag that makes the mapping harder to follow, so it treats the symptom. Stating source and target directly is both less work and easier to read.

Tests should pin the two linear examples above, since swapped arguments in CalculateHorizontalFov are the likeliest mistake, along with a zero-width range each way. The aspect path deserves an exact comparison against the longhand formula for several ordinary angles and ratios, and a counting stub for the lens limits can confirm one read per pair.

@@ -16,15 +16,15 @@
         // The linear mapping needs all four limits, so one null limit switches to the 16:9 aspect
         // formula.
         return maxHorizontalFov is null || minHorizontalFov is null || maxVerticalFov is null || minVerticalFov is null
-            ? ConvertRadiansToDegrees(CalculateAspectFov(ConvertDegreesToRadians(horizontalFov)))
+            ? CalculateAspectFov(horizontalFov)
             : CalculateFov(horizontalFov, maxHorizontalFov.Value, minHorizontalFov.Value, maxVerticalFov.Value, minVerticalFov.Value);
     }
 
     public static double CalculateHorizontalFov(double verticalFov, double maxHorizontalFov, 
         double minHorizontalFov, double maxVerticalFov, double minVerticalFov)
     {
-        return CalculateFov(verticalFov, maxHorizontalFov, minHorizontalFov, maxVerticalFov, minVerticalFov, 
-            true);
+        // The vertical limits are the source range here, so they come first.
+        return CalculateFov(verticalFov, maxVerticalFov, minVerticalFov, maxHorizontalFov, minHorizontalFov);
     }
 
     public static double GetVerticalFovOfCamera(double horizontalFov, 
@@ -33,53 +33,37 @@
         // Lens limits take priority over camera properties, and MaxLensCalcFOV and MinLensCalcFOV
         // take priority over the plain horizontal limits. aspectRatio is used only when neither
         // source is given.
-        return lensFOVLimits is not null 
+        return lensFOVLimits is { Horizontal: var horizontalLimits, Vertical: var verticalLimits }
             ? CalculateVerticalFov(horizontalFov,
-                lensFOVLimits.Horizontal.Item1,
-                lensFOVLimits.Horizontal.Item2,
-                lensFOVLimits.Vertical.Item1,
-                lensFOVLimits.Vertical.Item2)
+                horizontalLimits.Item1,
+                horizontalLimits.Item2,
+                verticalLimits.Item1,
+                verticalLimits.Item2)
             : cameraProperties is not null
                 ? CalculateVerticalFov(horizontalFov,
                     cameraProperties.MaxLensCalcFOV ?? cameraProperties.MaxHorizontalFOV,
                     cameraProperties.MinLensCalcFOV ?? cameraProperties.MinHorizontalFOV,
                     cameraProperties.MaxVerticalFOV,
                     cameraProperties.MinVerticalFOV)
-                : ConvertRadiansToDegrees(CalculateAspectFov(ConvertDegreesToRadians(horizontalFov), aspectRatio));
+                : CalculateAspectFov(horizontalFov, aspectRatio);
     }
         
-    static double CalculateAspectFov(double fov, double? aspectRatio = default)
+    static double CalculateAspectFov(double fovInDegrees, double? aspectRatio = default)
     {
         // Example: a 90° horizontal view at 16:9 gives tan(45°)=1, then 1/1.778=0.5625,
         // atan≈29.36°, so about 58.7° vertical.
-        double verticalFov = 2 * Math.Atan(Math.Tan(fov / 2) / (aspectRatio ?? 16.0 / 9.0));
-        return verticalFov;
+        // The halving before the tangent and the doubling after the arctangent are folded into the
+        // degree conversions: π/360 on the way in and 360/π on the way out.
+        return Math.Atan(Math.Tan(fovInDegrees * (Math.PI / 360)) / (aspectRatio ?? 16.0 / 9.0)) * (360 / Math.PI);
     }
         
-    static double CalculateFov(double fov, double maxFov, double minFov, double maxLensFov, double minLensFov, 
-        bool calcHorizontal = false)
+    static double CalculateFov(double fov, double sourceMax, double sourceMin, double targetMax, double targetMin)
     {
-        ((double min, double max) sourceAngleLimitsDeg, (double min, double max) targetAngleLimitsRad) = calcHorizontal 
-            ? ((minLensFov, maxLensFov) , (minFov, maxFov)) 
-            : ((minFov, maxFov) , (minLensFov, maxLensFov));
         // Linear interpolation; a zero-width source range returns the target minimum instead of
         // dividing by zero. Example: fov 60 within 30..90, mapped onto 20..60, gives 20+40*30/60 =
         // 40.
-        var radians = sourceAngleLimitsDeg.min == sourceAngleLimitsDeg.max 
-            ? targetAngleLimitsRad.min 
-            : targetAngleLimitsRad.min + (targetAngleLimitsRad.max - targetAngleLimitsRad.min)*(fov-sourceAngleLimitsDeg.min)/(sourceAngleLimitsDeg.max-sourceAngleLimitsDeg.min);
-        return radians;
-    }
-
-    static double ConvertRadiansToDegrees(double angleInRadians)
-    {
-        var angleInDegrees = angleInRadians * (180 / Math.PI);
-        return angleInDegrees;
-    }
-        
-    static double ConvertDegreesToRadians(double angleInDegrees)
-    {
-        var angleInRadians = angleInDegrees * (Math.PI / 180);
-        return angleInRadians;
+        return sourceMin == sourceMax
+            ? targetMin
+            : targetMin + (targetMax - targetMin) * (fov - sourceMin) / (sourceMax - sourceMin);
     }
 }
